When the script looks for new cops near the player, a ped that already belongs to one tracked cop can also be taken over by a second tracked cop. This happens when that second cop's ped has vanished and its last known position lies within 0.1 m of the first cop's ped, for example a cop sitting in the same seat a deleted cop occupied. Two cop records then follow one ped, each with its own alert state. A ped that a tracked cop already owns must never be given to another cop. A genuinely new ped at a vanished cop's spot should still take that cop's place.

In AddNewCopsInArea, every living cop ped in range is checked against the tracked cops in a single pass over Cops. For each cop, if the cop's ped exists and equals the candidate, the candidate is already tracked. If the cop's ped no longer exists and the candidate stands within 0.1 m of the cop's LastExisted, the cop is rebound to the candidate and the candidate also counts as tracked. The loop stops at the first match of either kind.

The flaw is that both kinds of match share one pass, in list order. Take a cop that is not the first in Cops and whose ped P exists. If an earlier cop has a vanished ped and its LastExisted is within 0.1 m of P, that earlier cop matches first and gets cop.Ped = P. The loop then breaks before it reaches the cop that really owns P. From then on two Cop objects point at the same ped. Both go through Update, alert updates and investigations, and both count toward MaxTrackedCops. Probably both also show up in the passenger matching and carry their own indicators. This is plausible in practice. Vehicle seats are fixed points, so a tracked cop who climbs into the seat a deleted cop occupied in a parked car lands right on that cop's LastExisted.

Here is a concrete case. Cops holds A and then B. A's ped is gone and A.LastExisted is seat S. B's ped P is sitting at S. When P is scanned today, A is examined first, the distance test passes, and A.Ped becomes P. After the fix, the handle comparison against every tracked cop runs first, B matches P, and A is left alone. A stays missing and ages out under PruneCops' missing-tick rules as it would have anyway.

Now the case the rebinding exists for. A's ped vanished and a new ped Q, held by no tracked cop, appears at S. Today A is rebound to Q. After the fix the handle pass finds nothing. The position search then takes the first cop in list order whose ped does not exist and whose LastExisted is within 0.1 m of Q, and that is A again. The outcome is identical, including which cop wins when several vanished cops share a spot.

I therefore split the matching into two stages. The loop keeps only the handle comparison, breaking as soon as an existing cop's ped equals the candidate. Its existing "leave loop if something goes wrong" check on the candidate stays as it is. After the loop, if nothing matched and the candidate still exists, a FirstOrDefault over Cops looks for a vanished cop near the candidate and rebinds it, keeping its alert state as before. Only if that also finds nothing does the existing code create a new Cop, with its room and height rules and the MaxTrackedCops break unchanged. The original remarks about the reused memory address move with the rebinding. The comment at the top of the block is rewritten, because it no longer describes a single combined test but an order of precedence.

I considered cleaning up duplicates afterwards in PruneCops instead. That would leave a tick in which both records act on the ped. It would also force a choice about which record's alert state survives, and nothing in the code supports either answer. Preventing the bad rebind is simpler and matches what the rebinding comment says it is for. I could also have reused GetCopFromPed for the handle stage. Keeping the loop preserves its early exit when the candidate vanishes mid-scan, and it keeps the change small.

As for edge cases, the position lookup reads ped.Position inside the lambda. If the ped disappears between the existence check and that read, the NonExistingObjectException is caught by the surrounding try, as it is for the current in-loop read. The lambda parameter named cop lives beside the foreach's cop and not inside it, so the names do not clash. Nothing public changes, and Update still calls this method in the same order.

A test should pin down three things. First, with a vanished cop listed before a cop whose ped sits on the vanished cop's LastExisted, scanning that ped leaves the vanished cop's Ped unchanged and Cops.Count unchanged. Second, a fresh ped within 0.1 m of a vanished cop's LastExisted rebinds that cop and adds no new Cop. Third, a fresh ped far from every LastExisted is still added as a new Cop under the room and 15 m height rules.

@@ -87,9 +87,9 @@
                         && !ped.isDead
                         && !(ped == Main.PlayerPed))
                     {
-                        // A ped matches a tracked cop either by the same handle or, when that
-                        // cop's ped no longer exists, by standing within 0.1 m of where the cop
-                        // last existed.
+                        // A ped matches a tracked cop by the same handle first. Only when no
+                        // tracked cop holds it does it match a cop whose ped no longer exists,
+                        // by standing within 0.1 m of where that cop last existed.
                         bool alreadyExists = false;
                         foreach (Cop cop in Cops)
                         {
@@ -98,28 +98,30 @@
                                 // Leave loop if something goes wrong
                                 break;
                             }
-                            else if (Game.Exists(cop.Ped))
-                            {
-                                if (ped == cop.Ped)
-                                {
-                                    alreadyExists = true;
-                                }
-                            }
-                            else if (ped.Position.DistanceTo(cop.LastExisted) < 0.1f)
-                            {
-                                // This represents the case where ped and cop were in same place in vehicle,
-                                // and ped (returned by Game.GetPeds) was deleted,
-                                // and the game allocated a new ped with the same memory address.
-                                // Note that this edge case is not nec. distinguished by Game.Exists()!
+                            else if (Game.Exists(cop.Ped)
+                                && ped == cop.Ped)
+                            {
+                                alreadyExists = true;
+                                break;
+                            }
+                        }
+                        if (!alreadyExists
+                            && Game.Exists(ped))
+                        {
+                            // This represents the case where ped and cop were in same place in vehicle,
+                            // and ped (returned by Game.GetPeds) was deleted,
+                            // and the game allocated a new ped with the same memory address.
+                            // Note that this edge case is not nec. distinguished by Game.Exists()!
+                            // Searching only after the handle check keeps a ped already held by
+                            // another tracked cop from being bound to a second Cop.
+                            Cop replacedCop = Cops.FirstOrDefault(cop => !Game.Exists(cop.Ped)
+                                && ped.Position.DistanceTo(cop.LastExisted) < 0.1f);
+                            if (replacedCop != null)
+                            {
                                 alreadyExists = true;
                                 // Rebinding keeps the existing cop's alert state instead of
                                 // creating a fresh Cop.
-                                cop.Ped = ped;
-                            }
-
-                            if (alreadyExists)
-                            {
-                                break;
+                                replacedCop.Ped = ped;
                             }
                         }
                         if (!alreadyExists
